The sample game log can only be fetched whole, from the first inning to the last. Anyone who wants to look at a late-game situation, such as the pitching change that opens inning 7 or the closing lines of inning 9, has to play through everything before it. Let callers get the log for a single inning, or from a chosen inning to the end of the game. A log that starts partway should open with the score standing at that point. Inning numbers the game does not have should be rejected. The full log must keep its present lines and order.

TestGameLog today is one long method. It creates a list, adds every line of the game by hand starting with the marker "1上", and returns the list after the line for the final 3 : 1. It takes no argument, so the only thing a caller can ask for is the complete game.

The innings are there, but only as text. A line such as "6上" is an ordinary string among the others, and nothing in the code says that inning 6 begins there. A caller who wants to see how a screen handles the pitcher change right after "7上" must either feed in the six innings before it or search the returned list for the marker. That is an awkward burden to place on users of fixed sample data.

Two requests seem worth supporting. One is a single inning, for looking at one situation alone. The other is everything from a given inning onwards, for joining a game in progress. I give each its own method, TestGameLogInning and TestGameLogFrom, and leave TestGameLog without parameters. An optional parameter on the existing method would blur what it promises, and it would change its signature for any code that passes it as a delegate. Separate names avoid both.

The shortest implementation would build the full list, look up the marker and cut the list there. I considered it, since it needs only a few lines. It leaves the structure buried in string contents, though: a mistyped marker would turn into a failed lookup at run time instead of being plain in the source. It also leaves one very long method in which nobody can tell what a given inning is good for.

So I divide the script at its top-half markers into AddInning1 to AddInning9. Each takes the list to fill, and I name that parameter result, so the existing result.Add calls work in their new methods exactly as they stand. That matters with this much literal text, where retyping a line is the likeliest way to damage it. Each method also gets a short summary of what its inning exercises, which helps someone choose the inning to ask for.

AddInning maps a number to the right method with a switch. An array of delegates would be shorter, but the switch is plainer and its default branch is a natural place to refuse a bad number. TestGameLog becomes a loop from 1 to TestGameLogInnings over AddInning. Because the methods are cut at consecutive points and called in order, the whole log comes out with the same strings in the same sequence.

Starting partway raises a question that the whole log does not have. The first entry after the marker is a notice or an at-bat, and a score line normally comes only later. Someone who starts at inning 6 would see at-bats with no score at all for a while. TestGameLogFrom therefore puts the latest score line from the earlier innings at the front, ahead of the marker. TestGameLogInning does not, because it is meant to return exactly what the script holds for that inning.

It is tempting to take the last line of the previous inning as that score, since innings mostly close on one. Inning 8 breaks the pattern: the lines just before "9上" are at-bats, and the comment there says that no score line follows them. ScoreBeforeInning therefore collects all the earlier innings and searches backwards with FindLast, which reaches the latest score wherever it sits.

Recognising a score line needs a test that at-bat lines do not pass. At-bat lines contain a colon with spaces around it as well, so the colon alone is not enough. The score form has a closing parenthesis before the colon and an opening one after it, so IsScoreLine looks for ") : (". The at-bat lines near the inning boundaries have a player's name before the colon, and they do not match.

Take inning 6 as an example. At present the only call available returns a list whose first entry is "1上", and "6上" is somewhere in the middle. With the new code, TestGameLogFrom(6) returns a list whose first entry is the score line reading (3) : (0), which is the line that closes inning 5, followed by "6上" and the rest of the game up to the final 3 : 1. TestGameLogInning(6) starts directly at "6上" and stops on the score line before "7上".

Inning 9 is the more telling case. TestGameLogFrom(9) skips back over the closing at-bats of inning 8 and opens with the 3 : 1 score line, then "9上" and the pitcher change. At the other end, TestGameLogFrom(1) has no earlier innings to search, so FindLast returns null, nothing is inserted, and the result equals TestGameLog().

Numbers outside the game should fail loudly. An empty list for inning 10 would look like a broken screen and not like a wrong request. AddInning throws ArgumentOutOfRangeException with the offending value and the valid span. TestGameLogFrom fetches its first inning before doing anything else, so 0 and 10 are both refused there instead of yielding a list with just a score in it. Every call still builds its own list, so a caller may alter one freely.

Two comments need attention. The remark about the half-inning ending without a score line stands just above "9上", and it belongs to inning 8 once the two are in separate methods, so I reword it and keep it at the end of AddInning8. The one about the list ending on a score line now sits at the end of inning 9 and should speak of the game. The header comment also gains a sentence on the ways the log can be read. The account selection screen uses only the fielder and pitcher lists, which this work does not touch; other users of the log probably just call TestGameLog and need no change.

A test should first pin that joining TestGameLogInning(1) to TestGameLogInning(9) gives precisely TestGameLog(), entry by entry, since that catches a lost or misplaced line at any cut. It should check that each inning starts with its own top-half marker, that TestGameLogFrom(1) matches the full log, that TestGameLogFrom(6) opens on 3 : 0 and TestGameLogFrom(9) on 3 : 1, and that 0 and 10 throw from both new methods.

@@ -4,7 +4,8 @@
  * three. The player objects live in public static fields that are set up when the type is first
  * used. The two list methods wrap those same shared instances, so a change made through one list
  * is seen by every other holder. The log and countdown methods build new lists on each call, so
- * callers may change them freely.
+ * callers may change them freely. The log can be read whole, one inning at a time, or from a
+ * chosen inning to the end of the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,63 @@
 	{
 		List<string> result = new List<string>();
 
+		for (int inning = 1; inning <= TestGameLogInnings; inning++)
+		{
+			AddInning(result, inning);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The number of innings in the sample game. Valid inning numbers run from 1 to this value.
+	/// </summary>
+	public const int TestGameLogInnings = 9;
+
+	/// <summary>
+	/// Returns the lines of one inning, both halves, exactly as they stand in the whole log. The
+	/// first entry is the marker of the top half. Throws ArgumentOutOfRangeException for an inning
+	/// the game does not have.
+	/// </summary>
+	public static List<string> TestGameLogInning(int inning)
+	{
+		List<string> result = new List<string>();
+
+		AddInning(result, inning);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the log from the given inning to the end of the game, for joining a game in
+	/// progress. The first entry is the score line standing when that inning starts, ahead of the
+	/// inning's marker. Inning 1 has no earlier score, so it gives the same lines as TestGameLog.
+	/// Throws ArgumentOutOfRangeException for an inning the game does not have.
+	/// </summary>
+	public static List<string> TestGameLogFrom(int inning)
+	{
+		// Fetching the first inning before anything else rejects a bad number at once.
+		List<string> result = TestGameLogInning(inning);
+
+		for (int next = inning + 1; next <= TestGameLogInnings; next++)
+		{
+			AddInning(result, next);
+		}
+
+		string score = ScoreBeforeInning(inning);
+		if (score != null)
+		{
+			result.Insert(0, score);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Each half opens with a starting pitcher notice. The first run makes it 1 : 0.
+	/// </summary>
+	private static void AddInning1(List<string> result)
+	{
 		// A marker line carries only the inning and half, with no tag, so a reader can tell it
 		// apart from at-bat lines by the missing colour prefix.
 		result.Add("1上");
@@ -54,6 +112,14 @@
 		result.Add("[ffff00]3[-]第3棒一壘手 林益全 : 獲得四壞球保送上一壘");
 		result.Add("[ffff00]4[-]第4棒中堅手 高國輝 : 遭到三振，三出局");
 		result.Add("中信兄弟 (1) : (0) 義大犀牛");
+	}
+
+	/// <summary>
+	/// The shortest inning: three at-bats in each half and no change of score. The last at-bat of
+	/// the top half has no space after its colon.
+	/// </summary>
+	private static void AddInning2(List<string> result)
+	{
 		result.Add("2上");
 		result.Add("[ffff00]1[-]第7棒捕手 黃鈞聲 : 中野方向飛球遭到接殺，一出局");
 		result.Add("[ffff00]2[-]第8棒二壘手 陳偉漢 : 投手前反彈球遭到刺殺，兩出局");
@@ -64,6 +130,13 @@
 		result.Add("[ffff00]2[-]第6棒捕手 方克偉 : 投手前反彈球遭到刺殺，兩出局");
 		result.Add("[ffff00]3[-]第7棒三壘手 鄭兆行 : 遭到三振，三出局");
 		result.Add("中信兄弟 (1) : (0) 義大犀牛");
+	}
+
+	/// <summary>
+	/// Runners reach base in both halves, but the score stays 1 : 0.
+	/// </summary>
+	private static void AddInning3(List<string> result)
+	{
 		result.Add("3上");
 		result.Add("[ffff00]1[-]第1棒右外野手 張正偉 : 遭到三振，一出局");
 		result.Add("[ffff00]2[-]第2棒中堅手 張志豪 : 遭到三振，兩出局");
@@ -77,6 +150,13 @@
 		result.Add("[ffff00]4[-]第2棒左外野手 胡金龍 : 二壘方向滾地球守備員接球失誤，一三壘有人");
 		result.Add("[ffff00]5[-]第3棒一壘手 林益全 : 二壘方向滾地球遭到刺殺，三出局");
 		result.Add("中信兄弟 (1) : (0) 義大犀牛");
+	}
+
+	/// <summary>
+	/// The top half ends with a pinch hitter, and the bottom half opens with a fielder change.
+	/// </summary>
+	private static void AddInning4(List<string> result)
+	{
 		result.Add("4上");
 		result.Add("[ffff00]1[-]第5棒指定打擊 許基宏 : 遭到三振，一出局");
 		result.Add("[ffff00]2[-]第6棒三壘手 黃仕豪 : 右外野方向飛球遭到接殺，兩出局");
@@ -90,6 +170,13 @@
 		result.Add("[ffff00]3[-]第6棒捕手 方克偉 : 遭到三振，兩出局");
 		result.Add("[ffff00]4[-]第7棒三壘手 鄭兆行 : 左外野方向界外飛球遭到接殺，三出局");
 		result.Add("中信兄弟 (1) : (0) 義大犀牛");
+	}
+
+	/// <summary>
+	/// A two-run home run makes it 3 : 0, with a score line in the middle of the top half.
+	/// </summary>
+	private static void AddInning5(List<string> result)
+	{
 		result.Add("5上");
 		result.Add("[ffff00]1[-]第9棒游擊手 王勝偉 : 游擊方向滾地球形成內野安打，一壘有人");
 		result.Add("[ffff00]2[-]第1棒右外野手 張正偉 : 成功犧牲觸擊護送跑者上二壘，一出局");
@@ -106,6 +193,13 @@
 		result.Add("[ffff00]2[-]第9棒游擊手 林瑋恩 : 中外野方向飛球遭到接殺，兩出局");
 		result.Add("[ffff00]3[-]第1棒右外野手 張建銘 : 二壘方向滾地球遭到刺殺，三出局");
 		result.Add("中信兄弟 (3) : (0) 義大犀牛");
+	}
+
+	/// <summary>
+	/// No notices and no change of score. The first at-bat has no space after its colon.
+	/// </summary>
+	private static void AddInning6(List<string> result)
+	{
 		result.Add("6上");
 		result.Add("[ffff00]1[-]第6棒三壘手 黃仕豪 :游擊方向平飛球遭到接殺，一出局");
 		result.Add("[ffff00]2[-]第7棒捕手 黃鈞聲 : 右外野方向飛球遭到接殺，兩出局");
@@ -119,6 +213,14 @@
 		result.Add("[ffff00]3[-]第4棒中堅手 高國輝 : 右外野方向飛球遭到接殺，兩出局");
 		result.Add("[ffff00]4[-]第5棒指定打擊 鄭達鴻 : 遭到三振，三出局");
 		result.Add("中信兄弟 (3) : (0) 義大犀牛");
+	}
+
+	/// <summary>
+	/// The top half opens with a pitcher change. The bottom half has two pinch hitters whose names
+	/// follow the position without a space.
+	/// </summary>
+	private static void AddInning7(List<string> result)
+	{
 		result.Add("7上");
 		result.Add("義大犀牛 更換投手為 林羿豪");
 		result.Add("[ffff00]1[-]第2棒中堅手 張志豪 : 一壘方向滾地球遭到刺殺，一出局");
@@ -132,6 +234,15 @@
 		result.Add("[ffff00]3[-]第8棒二壘手 藍少白 : 右外野方向安打上一壘");
 		result.Add("[ffff00]4[-]第9棒代打張詠漢 : 一壘旁界外飛球遭到接殺");
 		result.Add("中信兄弟 (3) : (0) 義大犀牛");
+	}
+
+	/// <summary>
+	/// The inning with the most unusual lines: a notice with several changes, two score lines in a
+	/// row of which the second reads 3 : 1, an untagged event line, and a pitcher change in the
+	/// middle of the bottom half.
+	/// </summary>
+	private static void AddInning8(List<string> result)
+	{
 		result.Add("8上");
 		// One notice line can list a pitcher change and several fielder changes together.
 		result.Add("義大犀牛 更換投手為 羅嘉仁 三壘手陳凱倫 游擊手藍少白 二壘手 林威廷");
@@ -154,7 +265,15 @@
 		result.Add("[ffff00]4[-]第4棒中堅手 高國輝 : 三壘界外區飛球遭到接殺，一出局");
 		result.Add("[ffff00]5[-]第5棒指定打擊 鄭達鴻 : 遭到三振，兩出局");
 		result.Add("[ffff00]6[-]第6棒捕手 方克偉 : 中右外野方向飛球遭到接殺，三出局");
-		// The half-inning before this marker ends on an at-bat line with no score line after it.
+		// This inning ends on an at-bat line with no score line after it, so the score going into
+		// inning 9 has to be looked for further up.
+	}
+
+	/// <summary>
+	/// The top half has a pitcher change and an untagged stolen base line. The game ends 3 : 1.
+	/// </summary>
+	private static void AddInning9(List<string> result)
+	{
 		result.Add("9上");
 		result.Add("義大犀牛 更換投手為 路易士");
 		result.Add("[ffff00]1[-]第9棒游擊手 王勝偉 : 內野滾地球無人補位形成內野安打上一壘");
@@ -168,10 +287,54 @@
 		result.Add("[ffff00]2[-]第8棒游擊手 藍少白 : 遭到三振，一出局");
 		result.Add("[ffff00]3[-]第9棒二壘手 林威廷 : 遭到三振，兩出局");
 		result.Add("[ffff00]4[-]第1棒右外野手 張建銘 : 內野飛球遭到接殺，三出局");
-		// The list ends on a score line, the final 3 : 1.
+		// The game ends on a score line, the final 3 : 1.
 		result.Add("中信兄弟 (3) : (1) 義大犀牛");
-
-		return result;
+	}
+
+	/// <summary>
+	/// Appends the lines of the given inning to the list.
+	/// </summary>
+	private static void AddInning(List<string> result, int inning)
+	{
+		switch (inning)
+		{
+			case 1: AddInning1(result); break;
+			case 2: AddInning2(result); break;
+			case 3: AddInning3(result); break;
+			case 4: AddInning4(result); break;
+			case 5: AddInning5(result); break;
+			case 6: AddInning6(result); break;
+			case 7: AddInning7(result); break;
+			case 8: AddInning8(result); break;
+			case 9: AddInning9(result); break;
+			default:
+				throw new System.ArgumentOutOfRangeException("inning", inning,
+					"The sample game runs from inning 1 to inning " + TestGameLogInnings + ".");
+		}
+	}
+
+	/// <summary>
+	/// Returns the latest score line in the innings before the given one, or null when there is
+	/// none. All earlier innings are searched, because an inning need not end on a score line.
+	/// </summary>
+	private static string ScoreBeforeInning(int inning)
+	{
+		List<string> earlier = new List<string>();
+
+		for (int previous = 1; previous < inning; previous++)
+		{
+			AddInning(earlier, previous);
+		}
+
+		return earlier.FindLast(IsScoreLine);
+	}
+
+	/// <summary>
+	/// At-bat lines also have a colon, but only score lines have a parenthesis on both sides of it.
+	/// </summary>
+	private static bool IsScoreLine(string line)
+	{
+		return line.Contains(") : (");
 	}
 
 	/// <summary>
